A role's link to a printer can only be read through `Revoked`, so code or a view that asks whether the role may use the printer has to negate it each time. A forgotten negation turns the answer round.

We want the same fact available in the positive sense as `Granted`, readable and settable, both on the record and by property name. It must always be the opposite of `Revoked` and follow its change state. Listeners must hear about both names whenever the typed properties change the value. Stored data and automatically built property lists should stay as they are.

The record keeps one fact about the link besides its keys, and keeps it in the negative. `Revoked` is true when the permission is withdrawn, so any code asking the natural question, whether the role may use the printer, has to write a negation. `Role` holds these records in its `PrinterPermissions` table, so the question probably comes up wherever a role's printers are gathered or displayed. Each negation is trivial, but a missing one flips an access decision and still compiles.

I want `Granted` to be a second view of the same value, with no state of its own. Its getter returns the opposite of `Revoked`, and its setter assigns the opposite to `Revoked`. A separate field would need to be kept in step on every write, rollback and copy, and any slip would let the two names contradict each other. With a single wrapper behind both, that cannot happen. I also leave `Revoked` alone as the mapped column, because turning its meaning round would change what the stored rows say.

Notification is where a bare computed property falls short. The `Revoked` setter currently announces only `Revoked`, so a view bound to `Granted` would keep its old state after someone sets `Revoked`. The setter therefore has to raise the changing event for both names before the write and the changed event for both after it. Because `Granted` assigns through `Revoked`, both routes give the same four events. The existing `NotEqualsTo` check still guards all of them, so assigning the current value stays silent.

Take a record where `Revoked` is false. Setting it to true today raises one changing and one changed event, both naming `Revoked`. With the new behaviour the order is changing `Revoked`, changing `Granted`, the write, changed `Revoked`, changed `Granted`, and afterwards `Granted` reads false. Setting `Granted` to false on the same starting record passes true to `Revoked` and produces exactly that sequence. Setting `Granted` to true there passes false, which is already the value, and raises nothing.

The extra event has a consequence for existing listeners. A general handler may take the property name from the event and pass it to the indexer or to `IsPropertyChanged`. Both lookups end in `ArgumentOutOfRangeException` for a name they do not know, so announcing `Granted` without teaching them the name would break a handler that works now. `IsPropertyChanged("Granted")` should answer with `IsRevokedChanged`, since there is only one value to have changed. Reading `record["Granted"]` on a record with `Revoked` true throws today and gives false afterwards.

Writing by name should work as well, otherwise the indexer would read a name it refuses to set. The case for `Revoked` casts the value to `bool` and writes the wrapper directly, and `Granted` does the same with the cast value negated. That means writing by name still raises no events for either name, just as it does for `Revoked`. I keep that behaviour, because changing it is a separate decision. The indexer's remark about which names are accepted has to mention `Granted`, or it becomes false; `Printer` remains refused.

The property carries no `Column` attribute, so it is not part of the table mapping, and a database query has to go on filtering by `Revoked`. I say so in its description, because the typed property looks like something a query could use. I also mark it `Browsable(false)`, so that property grids and automatically generated columns do not suddenly gain a second, opposite tick box. The price is that binding which honours that attribute will not offer `Granted`; code and listeners are unaffected.

A test should pin down that the two properties are opposites after a write through either one, and that the four events arrive in the stated order with none on a repeated value. It should also read and write `Granted` through the indexer, confirm that `IsPropertyChanged` gives the same answer for both names, and check that an unknown name still throws.

@@ -62,6 +62,13 @@
 		private static readonly PropertyChangingEventArgs revokedPropertyChangingArgs = new PropertyChangingEventArgs(revokedPropertyName);
 		private static readonly PropertyChangedEventArgs revokedPropertyChangedArgs = new PropertyChangedEventArgs(revokedPropertyName);
 		/// <summary>
+		/// Granted is computed from Revoked and is not a column, so its name is kept apart from
+		/// the column names and is not listed in the descriptor.
+		/// </summary>
+		private const string grantedPropertyName = "Granted";
+		private static readonly PropertyChangingEventArgs grantedPropertyChangingArgs = new PropertyChangingEventArgs(grantedPropertyName);
+		private static readonly PropertyChangedEventArgs grantedPropertyChangedArgs = new PropertyChangedEventArgs(grantedPropertyName);
+		/// <summary>
 		/// A null property name is the INotifyPropertyChanged convention for all properties
 		/// changed, which RejectChanges and AcceptChanges use because they may reset several
 		/// columns at once.
@@ -165,10 +172,33 @@
 			{
 				if (revokedValue.NotEqualsTo(value))
 				{
+					// Granted is the opposite of this value, so both names are announced.
 					OnPropertyChanging(revokedPropertyChangingArgs);
+					OnPropertyChanging(grantedPropertyChangingArgs);
 					revokedValue.Value = value;
 					OnPropertyChanged(revokedPropertyChangedArgs);
+					OnPropertyChanged(grantedPropertyChangedArgs);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the role may use the printer. Always the opposite of Revoked.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a column, so database queries have to filter by Revoked instead.
+		/// </remarks>
+		[Browsable(false)]
+		public bool Granted
+		{
+			get
+			{
+				return !Revoked;
+			}
+			set
+			{
+				// The Revoked setter compares the values and raises the events for both names.
+				Revoked = !value;
 			}
 		}
 
@@ -534,8 +564,8 @@
 		{
 			get
 			{
-				// Any name other than the three column names, including "Printer", ends in
-				// ArgumentOutOfRangeException from GetPropertyValue.
+				// Any name other than the three column names and "Granted", including "Printer",
+				// ends in ArgumentOutOfRangeException from GetPropertyValue.
 				return GetPropertyValue(propertyName);
 			}
 			set
@@ -568,6 +598,8 @@
 					return this.IsPrinterIDChanged;
 				case revokedPropertyName:
 					return this.IsRevokedChanged;
+				case grantedPropertyName:
+					return this.IsRevokedChanged;
 				default:
 					throw new ArgumentOutOfRangeException("propertyName");
 			}
@@ -593,6 +625,8 @@
 					return this.printerIDValue.Value;
 				case revokedPropertyName:
 					return this.revokedValue.Value;
+				case grantedPropertyName:
+					return !this.revokedValue.Value;
 				default:
 					throw new ArgumentOutOfRangeException("propertyName");
 			}
@@ -621,6 +655,9 @@
 					break;
 				case revokedPropertyName:
 					this.revokedValue.Value = ((bool)(value));
+					break;
+				case grantedPropertyName:
+					this.revokedValue.Value = !((bool)(value));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("propertyName");
